The basic-information tests check Next only on a first click. In each bad-input case we look for the expected message, but a page that also listed unrelated errors would pass. Nothing covers what a user does after a refusal: correct the page on the same form and press Next again, possibly with several things wrong at once.

Please cover that path: Next keeps refusing until the last problem is corrected, lists no error for something already in order, and then leads on with the corrected values stored. Turning the smart sensor choice off should count as a correction too.

The bad-input theory has three cases: no sensor type, no profile 0x0001, and the data storage lock cleared. Each one fills the page, leaves one requirement unmet, clicks button3, and asserts that basicinfo is still selected and that errorRTB contains one given text. Then the form is disposed. So the tests see Next refuse a page, but never see the same form accept it afterwards.

The assertion on the text is also weaker than the comment above it. That comment says only the sensor type message is expected when no radio button is chosen, yet the check is a plain Contains. Take the case "no sensor type" and suppose the form also wrote "the DeviceProfileID 0x0001: smart sensor profile must be added." although profile 1 is there. Today Contains finds the sensor type text and the test passes. I want that case to fail, because the user would be told to fix something that is already right.

The correction path matters because the form keeps state between clicks. A refused Next may already have written part of the page into the features or smart_sensor objects, and a second click then starts from there instead of from a fresh form. A slip such as adding the profile twice, or keeping an old lock value, would only show after a refusal, which is exactly where no test looks.

The present theory cannot simply be extended, because its cases are phrased as descriptions that the body turns into conditions, two of them negated. That works for leaving one thing out, but offers no way to put it right later. I therefore identify a requirement by the error Next lists for it. The message is what the assertion needs anyway, and one helper, Meet, can say which control answers it: adding profile 1, checking rbBinary, or checking SALdatastorage.

FillPageExcept is then FillPage followed by Meet for every requirement not named as unmet. The data storage lock is the odd one out, since FillPage already checks it; an unmet lock has to be cleared explicitly. The comment inside FillPage points at the bad-input theory as the place that clears it, and that stops being true, so it has to name the helper instead.

For a refused click I want to judge only what that click wrote. Whether the form empties errorRTB at the start of each Next is something I would have to check, and the tests should not hinge on it. ClickNext therefore clears the box before it clicks button3. The price is that these tests do not prove the form removes stale text by itself. If it kept its own growing list of messages and rewrote the whole of it, the absence checks on a later click would still catch that.

How much to demand when several things are wrong is a real choice. The form may list all the errors together or stop at the first one, and nothing in the present assertions settles which. AssertRefused therefore asks that at least one of the unmet requirements is listed and that none of the met ones is. With a single unmet requirement this comes down to the check that exists today plus the two absences, so nothing is loosened for the three existing cases.

A concrete run of the new theory: with profile, sensor type and lock all unmet, the first click has to stay on basicinfo with at least one of the three texts. After profile 1 is added, the second click must still stay, and the profile text must not appear. After rbBinary is checked, the third must stay and list "the Features/SupportedAccessLocks/datastorage must be true!" and neither of the other two. Once the lock is checked, the fourth click has to select device and remove basicinfo.

I use three orders of correction, not all six. In those three, each requirement is once the first to be corrected, once the second and once the last. That gives every message a turn as the only remaining reason for a refusal, after two refusals on the same form. The other three orders would repeat this with little to add, and each case opens a real form.

Reaching the device page is not enough for the corrected form, so the theory also reads what was stored. Only profile 1 is added, so profileCharacteristic has to be exactly "1", and the tree exactly "0x0001 - Smart Sensor Profile", the label the good-input test already expects with smart sensor on. The data storage lock must read "true", the sensor type must be Binary, and mscBox must read "17", since the M-sequence choices are those of the good-input test. A list holding "1" twice after three refusals would fail here. I leave the variable list alone, because the good-input test ties it to the firmware checkbox, which this path does not touch.

There is a second way out of a refusal. The sensor type and profile 0x0001 are required because smart sensor is on; the sensor type message says as much for its part. A user who checked it by mistake should be able to uncheck cbSmartSensor and go on. One more test leaves both unmet, has Next refuse, turns the choice off and expects the device page, with the profile list and the tree empty. I keep the data storage lock checked there, since I don't want the test to imply an answer on whether that rule also depends on smart sensor.

AutoAddedProfilesFollowTheirChoices has a related gap. It turns smart sensor off, clicks button3 and asserts that the list and the tree are empty, but never that the click led anywhere. A form that emptied both and then stayed on basicinfo would pass. Adding the moved-on check there makes it say that a page without smart sensor is accepted on the first click, which the correction test then repeats after a refusal.

The moved-on check itself comes out of the good-input test: device is the selected tab and basicinfo is no longer among the tab pages. Both asserts go into one helper as they are, so the good case loses nothing and the corrected pages are held to the same standard. The rest of that test, from mscBox to the variable indexes, is unaffected.

I considered writing a class that wraps the form and its controls, but that would touch every test for no extra coverage. Static helpers that take the form fit how AddProfile and Tree already work. Everything new goes through FormDriver.Click and FormDriver.Get with control names these tests already use, plus LINQ, which is already imported. If one of the new expectations fails on the first run, I would read it as a question about Form1's behaviour after a refusal before touching the assertion.

@@ -2,6 +2,7 @@
  * Drives the basic-information page of Form1 through its controls and checks where the button3
  * click, which the test names call Next, leads and what it stores. Each test opens a fresh form
  * with NewIODD, most then set a known good page with FillPage, change one thing and click.
+ * Some have Next refuse the page first, then correct it on the same form and click again.
  * FormDriver reaches controls and fields by their names, so these tests depend on those names in
  * Form1. The asserts read back the selected tab, the error box, the Features_t and
  * SmartSensorProfile_t objects and the profile tree.
@@ -35,7 +36,7 @@
             FormDriver.Get<ComboBox>(form, "FeaturesBlockParameter").SelectedItem = "Supported";
             FormDriver.Get<ComboBox>(form, "FeaturesDataStorage").SelectedItem = "Supported";
             // All four locks end up checked, so the data storage lock is on unless a test clears
-            // it, as the bad-input theory does.
+            // it, as FillPageExcept does when that requirement is to stay unmet.
             foreach (var accessLock in new[] { "SALparameter", "SALdatastorage", "SALlocalparametrization", "Sallocaluserinterface" })
                 FormDriver.Get<CheckBox>(form, accessLock).CheckState = CheckState.Checked;
             // With smart sensor on, profile 0x0001 and a sensor type become required; tests that
@@ -53,6 +54,60 @@
             FormDriver.Click(form, "AddPC");
         }
 
+        // Each requirement is named by the error that Next lists while it is unmet.
+        const string ProfileError = "the DeviceProfileID 0x0001: smart sensor profile must be added.";
+        const string SensorTypeError = "If the smart sensor profile is supported the sensor type is required.";
+        const string DataStorageError = "the Features/SupportedAccessLocks/datastorage must be true!";
+        static readonly string[] AllErrors = { ProfileError, SensorTypeError, DataStorageError };
+
+        // Does the one thing on the page that the error asks for
+        static void Meet(Form1 form, string error)
+        {
+            if (error == ProfileError)
+                AddProfile(form, "1");
+            else if (error == SensorTypeError)
+                FormDriver.Get<RadioButton>(form, "rbBinary").Checked = true;
+            else if (error == DataStorageError)
+                FormDriver.Get<CheckBox>(form, "SALdatastorage").CheckState = CheckState.Checked;
+        }
+
+        // FillPage, with every requirement met but the given ones
+        static void FillPageExcept(Form1 form, params string[] unmet)
+        {
+            FillPage(form);
+            if (unmet.Contains(DataStorageError))
+                FormDriver.Get<CheckBox>(form, "SALdatastorage").CheckState = CheckState.Unchecked;
+            foreach (var error in AllErrors.Except(unmet))
+                Meet(form, error);
+        }
+
+        // Empties the error box first, so that what it shows afterwards comes from this click
+        static void ClickNext(Form1 form)
+        {
+            FormDriver.Get<RichTextBox>(form, "errorRTB").Clear();
+            FormDriver.Click(form, "button3");
+        }
+
+        static void AssertMovedOn(Form1 form)
+        {
+            var tabs = FormDriver.Get<TabControl>(form, "tabControl1");
+            Assert.Same(FormDriver.Get<TabPage>(form, "device"), tabs.SelectedTab);
+            Assert.DoesNotContain(FormDriver.Get<TabPage>(form, "basicinfo"), tabs.TabPages.Cast<TabPage>());
+        }
+
+        /// <summary>
+        /// A refused page stays selected and lists an unmet requirement, but none that is met. With
+        /// several unmet, the form is free to list them all or only some.
+        /// </summary>
+        static void AssertRefused(Form1 form, params string[] unmet)
+        {
+            Assert.Same(FormDriver.Get<TabPage>(form, "basicinfo"), FormDriver.Get<TabControl>(form, "tabControl1").SelectedTab);
+            var listed = FormDriver.Get<RichTextBox>(form, "errorRTB").Text;
+            Assert.Contains(unmet, error => listed.Contains(error));
+            foreach (var met in AllErrors.Except(unmet))
+                Assert.DoesNotContain(met, listed);
+        }
+
         /// <summary>
         /// Returns the node texts in tree order, so the asserts compare both the labels and their
         /// order.
@@ -74,11 +129,9 @@
                 FormDriver.Get<CheckBox>(form, "checkBoxFirmwareUpgradeSupport").Checked = true;
 
                 // Everything asserted below is what this click leaves behind.
-                FormDriver.Click(form, "button3");
-
-                var tabs = FormDriver.Get<TabControl>(form, "tabControl1");
-                Assert.Same(FormDriver.Get<TabPage>(form, "device"), tabs.SelectedTab);
-                Assert.DoesNotContain(FormDriver.Get<TabPage>(form, "basicinfo"), tabs.TabPages.Cast<TabPage>());
+                ClickNext(form);
+
+                AssertMovedOn(form);
                 // The expected value is the M-sequence code the form derives from ISDU Supported,
                 // TYPE_2_1 and TYPE_1_2, compared as the box's text.
                 Assert.Equal("17", FormDriver.Get<TextBox>(form, "mscBox").Text);
@@ -100,30 +153,53 @@
         }
 
         [Theory]
-        [InlineData("no sensor type", "If the smart sensor profile is supported the sensor type is required.")]
-        [InlineData("no profile 0x0001", "the DeviceProfileID 0x0001: smart sensor profile must be added.")]
-        [InlineData("data storage not locked", "the Features/SupportedAccessLocks/datastorage must be true!")]
-        public void NextOnBadInputStaysOnThePageAndListsTheError(string input, string error)
-        {
-            using (var form = NewIODD())
-            {
-                FillPage(form);
-                // Each case leaves exactly one requirement unmet and meets the other two. For no
-                // sensor type, profile 1 is added and the locks are checked, but no sensor radio
-                // button is chosen, so only the sensor type message is expected.
-                if (input != "no profile 0x0001")
-                    AddProfile(form, "1");
-                if (input != "no sensor type")
-                    FormDriver.Get<RadioButton>(form, "rbBinary").Checked = true;
-                if (input == "data storage not locked")
-                    FormDriver.Get<CheckBox>(form, "SALdatastorage").CheckState = CheckState.Unchecked;
-
-                FormDriver.Click(form, "button3");
-
-                // A failed check keeps basicinfo selected, whereas in the good case the page is
-                // removed from the tab control.
-                Assert.Same(FormDriver.Get<TabPage>(form, "basicinfo"), FormDriver.Get<TabControl>(form, "tabControl1").SelectedTab);
-                Assert.Contains(error, FormDriver.Get<RichTextBox>(form, "errorRTB").Text);
+        [InlineData(SensorTypeError)]
+        [InlineData(ProfileError)]
+        [InlineData(DataStorageError)]
+        public void NextOnBadInputStaysOnThePageAndListsTheError(string error)
+        {
+            using (var form = NewIODD())
+            {
+                // Each case leaves exactly one requirement unmet and meets the other two, so only
+                // its own message is expected.
+                FillPageExcept(form, error);
+                ClickNext(form);
+                AssertRefused(form, error);
+            }
+        }
+
+        // Each requirement is once the first, once the second and once the last to be corrected
+        [Theory]
+        [InlineData(ProfileError, SensorTypeError, DataStorageError)]
+        [InlineData(SensorTypeError, DataStorageError, ProfileError)]
+        [InlineData(DataStorageError, ProfileError, SensorTypeError)]
+        public void NextIsRefusedUntilTheLastErrorIsCorrected(string first, string second, string last)
+        {
+            using (var form = NewIODD())
+            {
+                FillPageExcept(form, first, second, last);
+                ClickNext(form);
+                AssertRefused(form, first, second, last);
+
+                Meet(form, first);
+                ClickNext(form);
+                AssertRefused(form, second, last);
+
+                Meet(form, second);
+                ClickNext(form);
+                AssertRefused(form, last);
+
+                Meet(form, last);
+                ClickNext(form);
+                AssertMovedOn(form);
+
+                // The refused clicks must leave no trace: the corrected values are stored, once each.
+                Assert.Equal("17", FormDriver.Get<TextBox>(form, "mscBox").Text);
+                var features = FormDriver.Get<Features_t>(form, "features");
+                Assert.Equal(new[] { "1" }, features.profileCharacteristic);
+                Assert.Equal("true", features.supportedAccessLocks.dataStorage);
+                Assert.Equal(new[] { "0x0001 - Smart Sensor Profile" }, Tree(form));
+                Assert.Equal(E_Sensortype.Binary, FormDriver.Get<SmartSensorProfile_t>(form, "smart_sensor").SensorType);
             }
         }
 
@@ -143,10 +219,31 @@
                 blob.Checked = false;
                 Assert.Equal(new[] { "0x1" }, Tree(form));
 
-                FormDriver.Click(form, "button3");
-
+                ClickNext(form);
+
+                AssertMovedOn(form);
                 // After Next the list and the tree are both expected to be empty, even though
                 // profile 1 was added by hand.
+                Assert.Empty(FormDriver.Get<Features_t>(form, "features").profileCharacteristic);
+                Assert.Empty(Tree(form));
+            }
+        }
+
+        [Fact]
+        public void TurningSmartSensorOffAlsoCorrectsARefusedPage()
+        {
+            using (var form = NewIODD())
+            {
+                FillPageExcept(form, ProfileError, SensorTypeError);
+                ClickNext(form);
+                AssertRefused(form, ProfileError, SensorTypeError);
+
+                // Both requirements come from the smart sensor choice, so taking it back is enough;
+                // no profile and no sensor type is given.
+                FormDriver.Get<CheckBox>(form, "cbSmartSensor").Checked = false;
+                ClickNext(form);
+
+                AssertMovedOn(form);
                 Assert.Empty(FormDriver.Get<Features_t>(form, "features").profileCharacteristic);
                 Assert.Empty(Tree(form));
             }
